The model loader can give two meshes the same name. That happens when one object uses several materials, or when a group name comes back later in the file. The dialog keys its models by mesh name, so loading such a model fails there. Each mesh should get a name of its own. The first mesh of an object keeps the object's name, and later ones are numbered so they can still be recognised.

The constructor starts a new mesh whenever `mesh` is null at an "f" line. It sets `mesh` to null on "o"/"g" and also on "usemtl". That is why one object with two materials becomes two meshes. Each new mesh records the current `name` in `MeshNames`, and that name only changes on the next "o" or "g" line. So both meshes of that object get the same entry. A group name that appears twice, or faces in several materials before any "o"/"g" (all named with the empty string), gives the same result. The dialog passes `loader.MeshNames[i]` to `_cKGeometricModels.Add` for every mesh. That is probably a dictionary, so the second equal name throws and the model does not load.

Take a file with "o Box", "usemtl Red", "f 1 2 3", "usemtl Blue", "f 1 3 4". Today it gives `MeshNames` ["Box", "Box"] and `MaterialNames` ["Red", "Blue"]. After the fix it gives ["Box", "Box_2"] with the same materials. The meshes and their order do not change. A file where every mesh gets a name no other mesh has gives exactly the names it gives today, because the first use of a name is left as it is.

The loader could instead merge all faces of one object into a single mesh. But then a mesh would have more than one material, and `MaterialNames` holds one material per mesh index, so the split by "usemtl" has to stay. Leaving the names alone and asking the caller to cope would push the same problem onto every user of the loader. The loader is the place that knows why two meshes share a name. So the fix goes where the name is recorded, in the "f" branch when a new mesh starts. The loop tries `name` first, then `name_2`, `name_3` and so on, until `MeshNames` does not contain the candidate.

Checking against `MeshNames` itself, rather than keeping a per-name counter, covers collisions with names that really occur in the file. Suppose the file has an object "Box_2" and also a second material on "Box". Whichever comes second gets another suffix, never a duplicate. Faces with no name at all give "", then "_2", then "_3", which still works as a key. The `Contains` lookup is linear, but models have few meshes, so that is fine. `MeshNames` has no comment today, so I add one saying the names are unique and how repeats are numbered. Callers can then rely on that.

A test should load a model where one object uses two materials and check the three lists. `MeshNames` should be ["Box", "Box_2"], `MaterialNames` should stay ["Red", "Blue"], and the two meshes should keep their triangles. A second case should repeat a group name across separate "g" lines. A third should have faces before any name, to pin down the empty-name numbering.

@@ -15,6 +15,11 @@
     {
         public List<MeshGeometry3D> Meshes { get; } = new List<MeshGeometry3D>();
 
+        /// <summary>
+        /// The name of each mesh, by the index of the mesh. Names are unique: a mesh whose object
+        /// or group name is already used (the same object with another material, or a repeated
+        /// group) gets that name with "_2", "_3" and so on appended.
+        /// </summary>
         public List<string> MeshNames { get; } = new List<string>();
 
         /// <summary>
@@ -58,7 +63,12 @@
                             mesh = new MeshGeometry3D();
                             meshIndices = new Dictionary<int, int>();
                             Meshes.Add(mesh);
-                            MeshNames.Add(name);
+                            // A name used before (the same object with another material, or a
+                            // repeated group) gets a number so that each mesh has its own name.
+                            var meshName = name;
+                            for (int n = 2; MeshNames.Contains(meshName); n++)
+                                meshName = $"{name}_{n}";
+                            MeshNames.Add(meshName);
                             MaterialNames.Add(material);
                         }
                         var face = parts.Skip(1).Select(p => MeshIndex(mesh, meshIndices, vertices, int.Parse(p.Split('/')[0]))).ToList();
